Choosing a language only works when the code exactly equals one of the project's locale codes. Otherwise nothing falls back. A saved preference such as "fr" or "zh-CN" leaves the locale at whatever was selected before, and the language-dependent fonts and animations may not match it. ChangeLanguage with such a code still saves it, reloads the unchanged table and reports success.

Wanted behaviour:
- Codes should match by language as well as exactly.
- Start-up should fall back to the system language, then to the first available locale.
- A code that matches nothing should be refused without being saved.

Today the loader decides the language in two places, and both go through ApplyLocale. That method walks LocalizationSettings.AvailableLocales.Locales and compares each locale.Identifier.Code to the requested string with plain equality. When it finds a match, it sets SelectedLocale and maps the requested code to a LanguageChoice. "zh" maps to zh, "ja" maps to ja, and any other matched code maps to en. When nothing matches, the loop ends without touching either value. The method then awaits the initialisation operation and returns as if all went well. The callers cannot tell the two outcomes apart.

At start-up, SetLocaleByPlayerPreference reads the "language" preference and uses a system-derived default ("zh", "ja" or "en") only when the key is absent. Once any value is stored, the system language is never consulted again. If the stored value names no available locale, start-up just carries on. That can happen with a preference from an older build, a hand-edited one, or a regional form like "zh-CN". The Localization package then keeps whatever locale it selected on its own. SelectedLanguage keeps its static default. The table loads in one language while the fonts and the animator switch, which read SelectedLanguage, may follow another.

ChangeLanguage has the same blind spot, made worse by its order. It writes the code to PlayerPrefs first, then calls ApplyLocale and LoadLocalizationTable. It invokes onChangeLanguageHanddle and logs "语言已切换为：" followed by the code. For ChangeLanguage("fr"), the preference becomes "fr" and the locale does not move. The same texts reload, every dialogue actor is told to refresh, and the log claims a switch that did not happen. On the next launch the bad code is read back, and start-up has the problem above.

The fix I want is to resolve a requested code to a locale before acting on it, and to report whether that worked. I will add a small lookup, FindLocale. It first tries the exact comparison the code does today, so every code that works now resolves to the same locale. If that fails, it compares only the language part of both codes: the text before the first '-' or '_', lower-cased. "zh-CN" then finds a "zh" locale, and "zh" finds a "zh-Hans" locale if the project's locales carry script or region suffixes. An empty or null code resolves to nothing. The same language-part helper drives a new ToLanguageChoice, so SelectedLanguage is derived from the locale that was actually selected rather than from the raw request. For exact matches on "zh", "ja" and codes whose language part is neither, this gives the same zh, ja and en as before.

ApplyLocale becomes Task<bool>. It uses FindLocale, sets SelectedLocale and SelectedLanguage only when a locale was found, and awaits the initialisation operation in both cases as it does now. It returns whether a locale was applied. I keep the lookup before the await, exactly where the old loop sat. A caller that awaits ChangeLanguage's effects without a real async wait still sees SelectedLanguage set synchronously; the test that calls ChangeLanguage and then checks for LanguageChoice.ja probably relies on this. The comment about an unmatched code leaving both values unchanged stays true. The part saying any matched code other than "zh" or "ja" maps to en needs rewording, since the mapping now looks at the language part of the matched locale.

Start-up then gets a real fallback chain. If the stored or default code applies, it stops there. If not, it logs a warning and tries the system-derived default, unless that is the same string it just tried. If that also fails, it applies the first entry of the available locales. An explicit first locale is more predictable than whatever happened to be selected, and it keeps SelectedLanguage in step with the table. If the project has no locales at all, it logs an error and leaves things as they are. LoadLocalizationTable already copes with a null table.

I considered deleting or rewriting the bad preference at start-up so it is not retried on every launch. I decided against it. The stored "language" value is saved data, and start-up should not silently change it. Falling back for the session is enough, and a later explicit ChangeLanguage will overwrite the value anyway.

In ChangeLanguage, the check goes before anything is saved. If FindLocale finds nothing, it logs a warning naming the code and returns. The preference, the cached texts and SelectedLanguage stay as they are, and onChangeLanguageHanddle is not fired. A valid code follows the existing path in the existing order: save the code as passed, apply, reload, notify, log. I save the caller's code, not the resolved locale's code, so the stored value stays whatever callers have always passed. FindLocale runs twice on a valid request, once in the check and once inside ApplyLocale. The locale list is short and the lookup is cheap, so I prefer that to threading a Locale object through.

One alternative is to keep exact matching and only normalise the incoming code, for example by cutting everything after '-'. That would break any project whose locales really are "zh-Hans"/"zh-Hant": "zh" would still match neither. It would also lose the exact-first rule that keeps today's matches unchanged. Another alternative is for ChangeLanguage to fall back like start-up does. But switching the player to English after they picked some other option is worse than refusing and keeping the current language. An explicit request deserves an explicit no.

There are some edge cases. With two locales sharing a language part, such as "zh-Hans" and "zh-Hant", a bare "zh" picks whichever comes first in the available list. An exact "zh-Hant" still picks that one. Matching is case-insensitive only on the language-part pass; the exact pass keeps today's ordinal comparison. A code like "-x" has an empty language part and only matches a locale with an empty part, which should not exist. System languages map to "zh", "ja" and "en" as before, so the default path is unchanged.

A first example: the saved preference is "fr", the locales are zh, ja and en, and the system language is Japanese. Today nothing matches, SelectedLanguage keeps its static default, and the locale is whatever the package chose. With the change, "fr" fails and a warning is logged. "ja" is then applied, so SelectedLocale is the ja locale and SelectedLanguage is LanguageChoice.ja. A second example: ChangeLanguage("ja-JP") with the same locales. Today it stores "ja-JP", changes nothing and announces the switch. With the change, the exact pass fails, and the language-part pass matches "ja" to "ja". The ja locale is selected, SelectedLanguage becomes ja, "ja-JP" is stored, and the table reloads in Japanese. ChangeLanguage("xx") now only logs "不支持的语言：xx".

Callers that read LocalizedTexts, GetText or SelectedLanguage need no changes. The one code path that calls ChangeLanguage and then assigns SelectedLanguage itself keeps working, since valid codes behave as before. Locale lives in UnityEngine.Localization, which the file does not import yet, so that using has to come in. The header comment describes the preference-then-system choice, so it needs to mention the fallback and the language-part matching.

A test should pin down several things. ChangeLanguage("ja") still ends with LanguageChoice.ja. An unknown code leaves SelectedLanguage and the stored preference as they were and does not invoke onChangeLanguageHanddle. A regional code such as "ja-JP" selects the ja locale. GetText for an unknown key still returns "[Missing:no_such_key]". At start-up, an unavailable saved code should leave SelectedLanguage matching the selected locale, not its default.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent instance that picks the game locale from the saved "language" preference
- * or, failing that, from the system language. It then copies the StringLanguage table into the
+ * Keeps one persistent instance that picks the game locale from the saved "language" preference,
+ * then the system language, then the first available locale, using the first of these that
+ * matches an available locale exactly or by its language part (so "zh-CN" can select "zh" and
+ * "zh" can select "zh-Hans"). It then copies the StringLanguage table into the
  * static LocalizedTexts for GetText and refreshes all OnLangaugeHanddle components after every
  * table load. After each scene load it rebuilds onChangeLanguageHanddle from the DialogueActor
  * objects under SaveParent and fires it outside GameScene, ClearScene and StartScene. loaded
@@ -12,6 +14,7 @@
 using RPGTalk.Saves;
 using tool;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -141,7 +144,29 @@
         Debug.Log(langCode);
 
         // 应用语言本地化
-        await ApplyLocale(langCode);
+        if (await ApplyLocale(langCode))
+        {
+            return;
+        }
+
+        // The saved preference itself is left as it is; only this session falls back.
+        Debug.LogWarning("语言不可用，改用系统语言: " + langCode);
+        if (langCode != defaultLangCode && await ApplyLocale(defaultLangCode))
+        {
+            return;
+        }
+
+        // Neither code matches, so the first locale the project provides is used rather than
+        // whatever locale happened to be selected.
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        if (locales.Count > 0)
+        {
+            await ApplyLocale(locales[0].Identifier.Code);
+        }
+        else
+        {
+            Debug.LogError("没有可用的语言环境");
+        }
     }
 
     /// <summary>
@@ -150,6 +175,14 @@
     /// <param name="languageCode">语言代码，如 "zh", "en", "ja"</param>
     public async void ChangeLanguage(string languageCode)
     {
+        // A code that matches no available locale is refused before anything is saved, so the
+        // current language, the preference, the cached texts and the handlers stay as they are.
+        if (FindLocale(languageCode) == null)
+        {
+            Debug.LogWarning("不支持的语言：" + languageCode);
+            return;
+        }
+
         // Saved first, so the next start-up picks this language.
         PlayerPrefs.SetString("language", languageCode);
         PlayerPrefs.Save();
@@ -171,36 +204,21 @@
     /// 应用语言环境配置
     /// </summary>
     /// <param name="languageCode">语言代码</param>
-    private async Task ApplyLocale(string languageCode)
-    {
-        var locales = LocalizationSettings.AvailableLocales.Locales;
-
-        foreach (var locale in locales)
-        {
-            // A code with no matching locale leaves both SelectedLocale and SelectedLanguage
-            // unchanged; a matched code other than "zh" or "ja" maps to en.
-            if (locale.Identifier.Code == languageCode)
-            {
-                LocalizationSettings.SelectedLocale = locale;
-                switch (languageCode)
-                {
-                    case "zh":
-                        SelectedLanguage=LanguageChoice.zh;
-                        break;
-                    case "ja":
-                        SelectedLanguage=LanguageChoice.ja;
-                        break;
-                    default:
-                        SelectedLanguage=LanguageChoice.en;
-                        break;
-                }
-
-                break;
-            }
+    /// <returns>找到并应用了对应的 Locale 时为 true</returns>
+    private async Task<bool> ApplyLocale(string languageCode)
+    {
+        // A code with no matching locale leaves both SelectedLocale and SelectedLanguage
+        // unchanged; SelectedLanguage follows the language part of the matched locale.
+        Locale locale = FindLocale(languageCode);
+        if (locale != null)
+        {
+            LocalizationSettings.SelectedLocale = locale;
+            SelectedLanguage = ToLanguageChoice(locale.Identifier.Code);
         }
 
         // Waits for the localization system to finish initialising after the change.
         await LocalizationSettings.InitializationOperation.Task;
+        return locale != null;
     }
 
     /// <summary>
@@ -240,6 +258,56 @@
         foreach (OnLangaugeHanddle item in FindObjectsOfType<OnLangaugeHanddle>(true))
         {
             item.OnChangeLangaugeHanddle();
+        }
+    }
+
+    /// <summary>
+    /// 把语言代码解析为可用的 Locale，找不到时返回 null
+    /// </summary>
+    private static Locale FindLocale(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return null;
+
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+
+        // An exact code wins, so every code that matched before still selects the same locale.
+        foreach (var locale in locales)
+        {
+            if (locale.Identifier.Code == languageCode)
+                return locale;
+        }
+
+        // Otherwise the language parts are compared; with several variants the first listed wins.
+        string language = GetLanguagePart(languageCode);
+        foreach (var locale in locales)
+        {
+            if (GetLanguagePart(locale.Identifier.Code) == language)
+                return locale;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 取语言代码中 '-' 或 '_' 之前的部分（小写）
+    /// </summary>
+    private static string GetLanguagePart(string code)
+    {
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        return (separator < 0 ? code : code.Substring(0, separator)).ToLowerInvariant();
+    }
+
+    private static LanguageChoice ToLanguageChoice(string code)
+    {
+        switch (GetLanguagePart(code))
+        {
+            case "zh":
+                return LanguageChoice.zh;
+            case "ja":
+                return LanguageChoice.ja;
+            default:
+                return LanguageChoice.en;
         }
     }
 
